A navigation element that is given a data load handler runs it only on Refresh. If its list control is opened before anyone refreshes, the list is shown without the handler having run, so the user may see missing or stale data until a refresh.

Let the creator of an element ask for the data to be loaded when the list control is first used. If a refresh has already loaded it, do not load it a second time, and if that first load fails, try again at the next use. Elements that do not ask for this must behave exactly as today.

Today the only place that calls `_loadData` is `Refresh`. It runs the handler when there is one, and then has the view read its list again if a view exists. The `ListControl` getter checks whether `_view` is null and goes straight on to building it, without a look at the handler. So an element can hold a handler that knows how to fetch its data and still hand out a control before that handler has ever run.

Whether this hurts depends on the host. If the host always calls `Refresh` before or just after it shows an element, nobody notices; if it only reads `ListControl`, the first list is whatever happens to be in memory. I know that the firm settings element is created with the details control's `LoadData` as its handler, while the automation element is created without one, so both sorts are in use. The element should be able to guarantee the order itself and not lean on the host.

I make this opt-in, through a settable property `LoadDataOnFirstUse` that is false by default. Turning it on for everyone would add a load at the first read for each element with a handler, and where the host refreshes as well, the work would probably be done twice. A property also fits better than one more constructor: `Text` and `Image` are already settable after construction, and the constructors already form a chain in which the short one fills in two nulls. Another overload would lengthen that chain for the sake of one flag.

Take an element with a handler, no view yet, and `ListControl` read once. Under the present lines the handler runs zero times and the view is built. Under the new lines with the property left false, the condition fails at its first term and the result is the same, zero runs. With the property true, the handler runs once and the view is built afterwards; a second read finds `_view` set and runs nothing.

Now take the same element with the property true, but with `Refresh` called before the first read. `Refresh` runs the handler, and since there is no view it does nothing more. The first read should not load again, so I need to remember that the handler has run. That is the `_loadDataRan` field, set in a small private method that both `Refresh` and the getter go through. `Refresh` never consults the flag, so it keeps running the handler on every call, as it does now.

Two cases decide the order inside that method. A handler might itself read `ListControl`, so the flag has to be set before the call, or the load would start over without end. For the same reason the load sits ahead of the null check and not inside its block: the inner read builds the view, and the outer read then finds it and does not build another. If the handler throws, I clear the flag and rethrow. The caller gets the same exception from `Refresh` as before, and on a first read no view has normally been built, so the next read tries the load again and does not settle for an unloaded list.

Some limits belong in the property's comment. Setting it once the view exists has no effect, because the load is tied to the first use. `SetNavigationPoint` gets the view by way of `ListControl`, so navigating to an element with filters counts as first use too, which is what I want: the data should be there before it is filtered. The handler also runs synchronously inside a property getter, so a slow one delays the first display; that is one more reason to leave the choice to the creator.

A test should count handler calls with a stub. With the property false, a read gives zero and a following `Refresh` gives one. With it true, two reads give one, and `Refresh` followed by a read gives one. A handler that throws on its first call should let the exception out of the first read and be called again on the second. A null handler with the property true should simply yield the control.

@@ -31,6 +31,10 @@
         private readonly ApplicationFuncionality? _functionality;
         private readonly NotifyEventHandler _loadData;
         private ListedDetailedView _view;
+        /// <summary>
+        /// True once the data load handler was started and did not fail.
+        /// </summary>
+        private bool _loadDataRan;
 
         public CustomDetailedNavigationElement(Guid parentIdentifier, IListedDetailedElementType type, IListedDetailedControl details)
             : this(parentIdentifier, type, details, null, null)
@@ -61,6 +65,13 @@
 
         public Image Image { get; set; }
 
+        /// <summary>
+        /// When true, the first use of ListControl runs the data load handler before the view is
+        /// built, unless Refresh has already run it. SetNavigationPoint uses ListControl and so
+        /// counts as well. False by default; setting it once the view exists has no effect.
+        /// </summary>
+        public bool LoadDataOnFirstUse { get; set; }
+
         public IListedDetailedElementFeatureFilterSet Filter
         {
             get { return null; }
@@ -90,6 +101,10 @@
         {
             get
             {
+                // Kept ahead of the check below: a handler that itself reads ListControl builds
+                // the view, and no second one must be made after it.
+                if (LoadDataOnFirstUse && !_loadDataRan && _view == null)
+                    RunLoadData();
                 if (_view == null)
                 {
                     // A details handler is made only when a details control was given; it returns
@@ -110,12 +125,32 @@
         {
         }
 
+        /// <summary>
+        /// Runs the data load handler, when given, and remembers that it ran. After a failure the
+        /// data counts as not loaded, so that the next first use tries again.
+        /// </summary>
+        private void RunLoadData()
+        {
+            if (_loadData == null)
+                return;
+            // Set before the call, so a handler that reads ListControl does not start itself again.
+            _loadDataRan = true;
+            try
+            {
+                _loadData();
+            }
+            catch
+            {
+                _loadDataRan = false;
+                throw;
+            }
+        }
+
         public void Refresh()
         {
             // The handler runs before the list is read again, so the new read comes after whatever
             // the handler loads.
-            if (_loadData != null)
-                _loadData();
+            RunLoadData();
             // Before ListControl is first read no view exists, so only the handler runs.
             if (_view != null)
                 _view.RefreshList();
